When we authorize a program or open a port, the only control over who may connect is the predefined scope. There is no way to say that only certain management machines or subnets should get in. Let callers supply their own list of remote addresses for both operations, taking the place of the scope when given. Existing calls must keep behaving exactly as they do now.

AuthorizeApplication and GloballyOpenPort each take a NET_FW_SCOPE_ value and copy it into the Scope property of the entry they build. That is the only thing either method says about the remote side. The enum has a custom member, but neither signature carries the addresses that a custom scope would need, so the value is there without anything to back it. As I understand the firewall API, a custom scope is not chosen by writing Scope at all: it comes about by writing the entry's RemoteAddresses string, a comma-separated list. Nothing in these two methods touches that property, so a caller who wants to admit one management subnet cannot ask for it.

I want each method to accept that list as one more trailing string, and I give each a longer overload rather than changing the present signature. RAConfig calls both methods and WinRMConfig calls GloballyOpenPort, so the present four- and five-argument forms have to stay. They become thin forwarders that pass null for the list. I considered replacing the scope parameter with the string in the new overloads, but then the body would have to be written twice or the scope translated into text. Keeping scope and adding the list leaves one body per operation. The cost is that scope is ignored whenever a list is given, and the comments need to say so.

The two properties describe the same thing, so writing both would make the result depend on order, and writing the custom scope value first would probably be refused before the list was even reached. I therefore write exactly one of them: Scope when the list is null, RemoteAddresses otherwise. Take GloballyOpenPort for port 5985 with NET_FW_SCOPE_ALL. Today Scope receives NET_FW_SCOPE_ALL, and under the new lines the five-argument call passes null and Scope receives the same value. Now take NET_FW_SCOPE_CUSTOM with the text "LocalSubnet". Today there is nowhere to put the text and only Scope would be set; with the longer form RemoteAddresses receives "LocalSubnet" and Scope is never written.

Only null means that no list was given. An empty string goes to the firewall object as it stands, because quietly falling back to scope could open an entry more widely than the caller intended. How the object treats an empty list still has to be checked on a real machine. A malformed list needs no parsing of my own: the assignment sits inside the same try as the other properties, so a rejection turns into false in the way the comments already promise for a bad scope. Those comments should mention the address list too. As with the rest of each entry, the list applies to the active profile only.

A test would need a machine where firewall entries can be added and removed. It should pin down that the four- and five-argument calls still produce the scope they are given, that the longer calls leave an entry whose RemoteAddresses matches the list whatever scope is passed, and that a nonsense list returns false without an exception escaping. Both operations deserve all three checks, since the choice between the properties is made separately in each.

@@ -51,12 +51,21 @@
         }
 
         /// <summary>
+        /// Authorizes the program for the remote side described by scope alone.
+        /// </summary>
+        public bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
+        {
+            return AuthorizeApplication(title, applicationPath, scope, ipVersion, null);
+        }
+
+        /// <summary>
         /// Builds an enabled program entry and adds it to the active profile's authorized-program
-        /// list. The property assignments sit inside the try with the Add call. A rejected path,
-        /// scope or IP version therefore gives false with a console message, just as a failing Add
-        /// does.
-        /// </summary>
-        public bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
+        /// list. A non-null remoteAddresses (comma-separated) is used in place of scope. The
+        /// property assignments sit inside the try with the Add call. A rejected path, scope,
+        /// address list or IP version therefore gives false with a console message, just as a
+        /// failing Add does.
+        /// </summary>
+        public bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion, string remoteAddresses)
         {
             INetFwAuthorizedApplication auth = new NetFwAuthorizedApplication();
             INetFwMgr mgr = GetFirewallManager();
@@ -65,7 +74,10 @@
             {
                 auth.Name = title;
                 auth.ProcessImageFileName = applicationPath;
-                auth.Scope = scope;
+                if (remoteAddresses == null)
+                    auth.Scope = scope;
+                else
+                    auth.RemoteAddresses = remoteAddresses;
                 auth.IpVersion = ipVersion;
                 auth.Enabled = true;
 
@@ -81,10 +93,19 @@
         }
 
         /// <summary>
-        /// Opens the port in the active profile only. A rejection of any property value or of the
-        /// Add is reported as false.
+        /// Opens the port for the remote side described by scope alone.
         /// </summary>
         public bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
+        {
+            return GloballyOpenPort(title, portNo, scope, protocol, ipVersion, null);
+        }
+
+        /// <summary>
+        /// Opens the port in the active profile only. A non-null remoteAddresses (comma-separated)
+        /// is used in place of scope. A rejection of any property value, the address list included,
+        /// or of the Add is reported as false.
+        /// </summary>
+        public bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion, string remoteAddresses)
         {
             INetFwOpenPort objectPort = new NetFwOpenPort();
             INetFwMgr mgr = GetFirewallManager();
@@ -93,7 +114,10 @@
             {
                 objectPort.Name = title;
                 objectPort.Port = portNo;
-                objectPort.Scope = scope;
+                if (remoteAddresses == null)
+                    objectPort.Scope = scope;
+                else
+                    objectPort.RemoteAddresses = remoteAddresses;
                 objectPort.Protocol = protocol;
                 objectPort.IpVersion = ipVersion;
 
